The offline save test checks a saved customer only by loading it back through the same business classes, so a mistake that saving and loading share goes unnoticed. The test database should also let a test read a stored value directly, and the save test should check the stored row that way.

TestDatabase can already run SQL on the file beside the project's own connection, but Execute returns void and calls ExecuteNonQuery, so a test can change the file that way and never ask it anything. The offline save test therefore goes from c.Save() straight to new Customer("C100"), and the evidence about what was saved comes back through the business classes.

That leaves a blind spot. The test sets Balance to 1234.5. If saving wrote it as 123450 and loading divided it by a hundred, the round trip would cancel out and look right, although the table would hold a wrong number for anything else that reads it. Likewise, if Save inserted the customer twice, loading by number would probably still give one good object. With a direct read, the first case gives 123450 against an expected 1234.5, and the second gives a count of 2 against an expected 1.

I add a Scalar method next to Execute that returns the first column of the first row. Copying the connection code into it would give two places that load the provider by name, so I move that code into a private generic helper that takes what to do with the command. Execute keeps its signature and still ends in ExecuteNonQuery, so raw statements behave as they do now. Other tests only construct TestDatabase with business types inside a using or call Execute on it, and the constructor's parameters are not touched. Another way would be to read through DataConnection.GlobalDataConnection, but that is the very layer under test.

Scalar returns object, because the provider decides the type: a count is normally a long, and a NUMERIC column may come back as decimal or double. The test converts the count and the balance before comparing, so it pins the values and not the provider's choice of type. The reads belong right after Save, before anything is loaded, and need no where clause since the table should hold just that one row, which the count checks first.

@@ -65,6 +65,17 @@
         /// <summary>Runs SQL on the file directly, beside the project's own connection.</summary>
         public void Execute(string sql)
         {
+            Run(sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>The first column of the first row, read from the file in the same direct way.</summary>
+        public object Scalar(string sql)
+        {
+            return Run(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        private T Run<T>(string sql, Func<DbCommand, T> run)
+        {
             // The SQLite provider is loaded by name at run time, and each call opens and closes
             // its own connection.
             var type = Type.GetType("Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite");
@@ -74,7 +85,7 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    return run(cmd);
                 }
             }
         }
@@ -110,7 +121,7 @@
         [Fact]
         public void CustomerSavedOfflineLoadsBackWithItsValues()
         {
-            using (new TestDatabase(typeof(Customer)))
+            using (var db = new TestDatabase(typeof(Customer)))
             {
                 var c = NewCustomer("C100", "Aaron Fitness", "RETAIL");
                 c.Vals.Balance = 1234.5m;
@@ -120,6 +131,11 @@
                 c.Save();
                 // Save is expected to clear IsChanged.
                 Assert.False(c.IsChanged);
+
+                // Read past the business classes, so a mistake shared by Save and load still shows.
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("select count(*) from [Customer]")));
+                Assert.Equal("Aaron Fitness", db.Scalar("select [Customer_Name] from [Customer]"));
+                Assert.Equal(1234.5m, Convert.ToDecimal(db.Scalar("select [Balance] from [Customer]")));
 
                 var loaded = new Customer("C100");
                 Assert.False(loaded.IsNew);
